The burn option popup only works properly the first time it is shown. Once it has been unloaded, showing the same instance again leaves both the data and the audio button dead. Changing IsOnlyVideoFile while the popup is open also has no effect, so an audio burn can still be picked for video-only content. Both buttons should answer on every showing, and the audio button should follow IsOnlyVideoFile as soon as it is set. Setting that property will then count as touching the control, so it belongs on the UI thread. Existing callers should otherwise see no difference.

The popup asks one question and has two buttons for the answer. Its constructor hooks Loaded, Unloaded and the two Click events. The load handler copies IsOnlyVideoFile into the enabled state of the audio button, and the unload handler removes both click handlers. The halves of that lifecycle do not match: loading happens as often as the control is shown, while the click handlers are attached exactly once, in the constructor. After the first unload nothing puts them back.

Take one instance shown twice. On the first showing the user presses the data button, BurnDataCD becomes true and the popup closes. Unloading then strips both handlers. On the second showing the load handler runs and enables the audio button, so everything looks normal, but pressing audio runs nothing: BurnDataCD is still true, no result is reported and the popup stays where it is. With the new lines the same press reaches its handler, BurnDataCD becomes false, OK is reported and the popup closes.

The second gap is in IsOnlyVideoFile. It is a plain auto-property, and its value is only looked at when the control loads. If it is false at load, the audio button has IsEnabled true. If the caller then sets it to true while the popup is open, the button keeps IsEnabled true, and the user can choose an audio burn that the property is there to rule out. Under the new lines the same assignment turns IsEnabled to false at once, and setting it back to false turns it to true again.

For the click handlers I see two ways out. One is to attach them in the load handler, so that load and unload mirror each other. The trouble is that WPF can raise Loaded more than once without an Unloaded in between, and each extra attachment would make one click run its handler twice. That can be defended against by detaching before attaching, but then the code carries bookkeeping for no gain.

The other way is to stop detaching, and that is the one I take. Detaching protects against a leak when a long-lived object holds a reference to a short-lived one. Here the buttons are parts of the popup itself, the handlers point back at the same popup, and the whole group becomes collectable together. The unload handler does nothing except remove these two subscriptions, so it can go completely, along with its own subscription. I want a short comment in the constructor saying why the handlers stay, because otherwise someone may well restore the cleanup out of habit.

For IsOnlyVideoFile I give the property a backing field and let its setter apply the value to the button. The load handler needs the same rule, so it moves into one small private method that both call, and the if/else pair collapses into a single negated assignment. A dependency property with a change callback would also work, but nothing here suggests that the value is bound, and it would be a heavier construction for one flag. The name, type and accessors stay as they are, so existing assignments compile unchanged.

Order matters a little, since the setter now touches a control. The button is created by InitializeComponent, which the constructor calls first, so by the time any caller holds an instance the button exists. I keep the load handler even though the setter now covers every change: a caller that never sets the property should still get an enabled audio button at load, exactly as today, whatever state the markup gives it.

One consequence reaches callers: assigning IsOnlyVideoFile from a background thread goes through silently today and would throw afterwards, because WPF controls check thread access. The main view model creates the popup and assigns the property on that new instance, then reads BurnDataCD to branch. A control has to be created on a UI thread anyway, so that assignment is most probably on the right one already. The restriction still deserves a sentence on the property itself.

Reuse also makes BurnDataCD worth a remark. It keeps its value until the next click, so after a second showing that is dismissed without a choice it still holds the earlier answer. I do not reset it on load, because it has a public setter and silently overwriting it would be a new behaviour nobody asked for. False also means audio, so a reset would not express "no answer" anyway. The OK result is what says a choice was made, and the property's comment should say so. The header comment needs correcting too, since it says the flag is set before the control loads.

A test should run on an STA thread and pin three things. After raising Loaded, Unloaded and Loaded again, a click on each button still sets BurnDataCD to its own value. Two Loaded events in a row still give one handler call per click. And toggling IsOnlyVideoFile after load flips the audio button's IsEnabled in both directions, while a value set before load still holds once the control has loaded.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that asks how to burn. The data button sets BurnDataCD to true and the audio
  * button sets it to false, and both report OK to the hosting MessageBoxFrame and close the popup.
- * IsOnlyVideoFile, set by the caller before the control loads, disables the audio button.
+ * IsOnlyVideoFile disables the audio button while it is true. The caller can set it before the
+ * popup is shown or while it is open. One instance can be shown again after it was closed: both
+ * buttons keep answering, and BurnDataCD holds the latest choice.
  */
 namespace CalleVex.Widget.PodCast.View.Popup
 {
@@ -18,8 +20,29 @@
     {
         #region Data Field
 
-        public bool IsOnlyVideoFile { get; set; }
+        private bool _isOnlyVideoFile;
 
+        /// <summary>
+        /// True when an audio burn must not be offered. The audio button follows every change at
+        /// once, so set this on the UI thread.
+        /// </summary>
+        public bool IsOnlyVideoFile
+        {
+            get
+            {
+                return _isOnlyVideoFile;
+            }
+            set
+            {
+                _isOnlyVideoFile = value;
+                UpdateAudioButton();
+            }
+        }
+
+        /// <summary>
+        /// The latest choice. It keeps its value until the next click, so it only answers the
+        /// current showing when that showing returned OK.
+        /// </summary>
         public bool BurnDataCD { get; set; }
 
         #endregion Data Field
@@ -30,7 +53,8 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
-            this.Unloaded += new RoutedEventHandler(OnUnloaded);
+            // The buttons live exactly as long as this control, so the click handlers are never
+            // detached. Detaching them on unload would leave dead buttons on the next showing.
             ui_btnBurnData.Click += new RoutedEventHandler(ui_btnBurnData_Click);
             ui_btnBurnAudio.Click += new RoutedEventHandler(ui_btnBurnAudio_Click);
         }
@@ -43,23 +67,7 @@
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsOnlyVideoFile == true)
-            {
-                ui_btnBurnAudio.IsEnabled = false;
-            }
-            else
-            {
-                ui_btnBurnAudio.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Detaches the two click handlers attached in the constructor.
-        /// </summary>
-        void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            ui_btnBurnData.Click -= new RoutedEventHandler(ui_btnBurnData_Click);
-            ui_btnBurnAudio.Click -= new RoutedEventHandler(ui_btnBurnAudio_Click);
+            UpdateAudioButton();
         }
 
         void ui_btnBurnAudio_Click(object sender, RoutedEventArgs e)
@@ -87,5 +95,15 @@
             PopupHelper.Close(this);
         }
         #endregion Event Handler
+
+        #region Private Method
+        /// <summary>
+        /// Enables the audio button unless only video is to be burned.
+        /// </summary>
+        private void UpdateAudioButton()
+        {
+            ui_btnBurnAudio.IsEnabled = !_isOnlyVideoFile;
+        }
+        #endregion Private Method
     }
 }
